RatingType is a flags enum and offers All, but setting a rating through either SetRating overload with All, or with any combination such as Track and Album, does nothing. An event still goes out, yet all three of its ratings carry the unset marker, so the user's choice is silently lost. Setting a rating for a combined type should apply the given star value to every type named and leave the rest unset, for metadata and media objects alike. Single types and None must behave as today, and reading a combined type should still give 0.

RatingType carries the Flags attribute, its members are 1, 2 and 4, and All is 7. Everything about the declaration tells a caller that types can be combined. Both SetRating overloads, however, treat the argument as a plain enumeration: they switch on it with one case each for Track, Artist and Album, and everything else lands in an empty default branch. The summary on the enum even admits that for combined flags nothing is set.

The failure is quiet. Each overload starts with tr, ar and al at kUnsetRatingValue, which is 0xffff, converts the star count into iv, and relies on the switch to copy iv into one of the three. When no case matches, iv is computed and dropped, and the event is distributed with three unset markers. No exception is raised and no result comes back, so the caller has no way to tell that the rating went nowhere.

This matters because All is really used. The community code builds a rating group drawer option with RatingType.All, and another drawer option hands its ratingType straight to SetRating. Whether the group option ends in the same call still has to be checked, but it probably does, and then the user picks a number of stars and nothing is stored. The storage policy compares the track rating with the unset marker and treats a match as a rating left unchanged, which fits that outcome.

Take SetRating(md, RatingType.All, 3). The summary on the metadata overload says that 3 stars become 7 on the internal scale. Today type is 7, no case matches, and the event carries 65535, 65535, 65535. With each flag tested separately it carries 7, 7, 7. For Track | Album with the same value, type is 5; today that again gives three times 65535, and afterwards it gives 7 for track, 65535 for artist and 7 for album.

The cause is comparing the whole value where a bit test is needed, so the cure is to ask for each of the three ratings whether its own flag is present in type. I put that question into one small private static helper, RatingForType, which returns the internal value when the flag is in the type and kUnsetRatingValue otherwise. Both overloads then read as one conversion and three parallel lines, and the two copies of the switch, which have to stay identical to be right, disappear.

I considered keeping the switch and adding a case for All. That would cover the most likely caller but leave the pairs broken: Track | Artist, Track | Album and Artist | Album would still fall through, and listing them all would mean seven cases in each of two methods. I also considered distributing one event per requested flag. The event already has room for three ratings, and splitting one user action into up to three events would make every listener run several times for nothing. A single event with the right fields filled keeps the number of notifications as it is.

Single types come out exactly as before. For Track, only the first test is true, so SetRating(md, RatingType.Track, 3) still gives 7 for track and 65535 for the other two. None has no bits, so all three stay unset and an event is still distributed; I leave that alone, because suppressing the event would be a different decision. A value with an undefined extra bit beside a known one used to set nothing and will now set the known one, which seems the reasonable reading of a flags argument.

Reading is another matter. GetRating returns one int, and a combined type may cover three different ratings, so there is no single honest answer. Picking the first flag or averaging would be an invention that callers could not foresee. I keep its result of 0 for combined types and say so in the enum's summary, which now has to distinguish writing from reading, since its present statement that nothing is set would become false.

Two more comments need attention for the same reason. The one on kUnsetRatingValue speaks of single-type SetRating calls filling the other two ratings, which is too narrow once a call can name two or three types. The summary on the metadata overload is still correct, but it should show what a combined type sends next to its single-type example. Signatures, the enum's values and the marker itself stay put, so existing callers compile unchanged. The one visible effect is that combined calls now really overwrite the ratings they name, including any artist and album ratings already there.

A test should subscribe a handler to OnSetRating, call SetRating with 3 stars, and check the three ratings that arrive. All should give 7, 7, 7, and Track | Album should give 7, 65535, 7. Each single type should give 7 in its own position only, and None should give three unset markers. The same checks belong on the media object overload, since it has its own body. How the event reaches the handler's thread depends on the context and distributor, so the test probably has to pump events before it asserts.

@@ -30,8 +30,8 @@
 		private static extern ZResultCode NZRatingManager_CommitTransaction(IntPtr nzRatingManager);
 
 		/// <summary>
-		/// Marks a rating the event does not set; single-type SetRating calls fill the other two
-		/// ratings with it.
+		/// Marks a rating the event does not set; SetRating calls fill each rating whose type was
+		/// not requested with it.
 		/// </summary>
 		public const int kUnsetRatingValue = 0xffff;
 
@@ -39,8 +39,9 @@
 		internal ZRatingManager() : this(NZRatingManager_Instance()) { }
 
 		/// <summary>
-		/// SetRating and GetRating handle only single flags. All or combined flags fall to their
-		/// default branches, so nothing is set and 0 is read.
+		/// SetRating accepts any combination of flags and applies the value to each type named.
+		/// GetRating returns one rating, so it handles only single flags and reads 0 for All or
+		/// combined flags.
 		/// </summary>
 		[Flags]
 		public enum RatingType
@@ -51,6 +52,14 @@
 			All = 7,
 			
 			None = 0,
+		}
+
+		/// <summary>
+		/// Gives the internal value if the flag is part of the type, otherwise the unset marker.
+		/// </summary>
+		private static int RatingForType(RatingType type, RatingType flag, int internalValue)
+		{
+			return (type & flag) != 0 ? internalValue : kUnsetRatingValue;
 		}
 
 		public static event SetRatingDelegate OnSetRating
@@ -163,51 +172,24 @@
 		
 		/// <summary>
 		/// The value is a star count converted by the int UiToInternal. For example, SetRating(md,
-		/// Track, 3) sends track 7 and 65535 for artist and album.
+		/// Track, 3) sends track 7 and 65535 for artist and album, while SetRating(md, All, 3)
+		/// sends 7 for all three.
 		/// </summary>
 		public void SetRating(ZMetaData metaData, RatingType type, int value)
 		{
-			int tr = kUnsetRatingValue;
-			int ar = kUnsetRatingValue;
-			int al = kUnsetRatingValue;
 			int iv = ZRatingConverter.UiToInternal(value);
-			switch (type)
-			{
-				case RatingType.Track:
-					tr = iv;
-					break;
-				case RatingType.Artist:
-					ar = iv;
-					break;
-				case RatingType.Album:
-					al = iv;
-					break;
-				default:
-					break;
-			}
+			int tr = RatingForType(type, RatingType.Track, iv);
+			int ar = RatingForType(type, RatingType.Artist, iv);
+			int al = RatingForType(type, RatingType.Album, iv);
 			ZEventDistributor.Instance.DistributeEvent(new ZRatingSetRatingsEvent(metaData, tr, ar, al));
 		}
 		
 		public void SetRating(ZMediaObject mediaObject, RatingType type, int value)
 		{
-			int tr = kUnsetRatingValue;
-			int ar = kUnsetRatingValue;
-			int al = kUnsetRatingValue;
 			int iv = ZRatingConverter.UiToInternal(value);
-			switch (type)
-			{
-				case RatingType.Track:
-					tr = iv;
-					break;
-				case RatingType.Artist:
-					ar = iv;
-					break;
-				case RatingType.Album:
-					al = iv;
-					break;
-				default:
-					break;
-			}
+			int tr = RatingForType(type, RatingType.Track, iv);
+			int ar = RatingForType(type, RatingType.Artist, iv);
+			int al = RatingForType(type, RatingType.Album, iv);
 			ZEventDistributor.Instance.DistributeEvent(new ZRatingSetRatingsEvent(mediaObject, tr, ar, al));
 		}
 
